Creating a range group leaves its Id in a poor state. After a failed insert the group reports Id 0, although -1 is the value for a group that is not stored. After a successful insert, views bound to Id are not told that it changed. A failed create should leave Id at -1, and every create should notify bindings. What Create returns must stay the same.

Create puts whatever InsertRangeGroup returns straight into the _id field and then returns that field. This has two consequences. The documented failure result, 0, becomes the group's own id, while the comment on the field says the id is -1 until Create stores the one from the insert. And because the assignment goes to the field and not to the Id property, nothing announces the new value, so a view bound to Id can go on displaying the old one.

The root of the first problem is that one variable serves as both the result of the call and the identity of the object. A caller needs the 0 to learn that the insert failed, but the object should not adopt it. I therefore take the result into a local, decide from it what Id becomes, and return the local untouched. With an insert that returns 12, the present lines give Id 12 and return 12, and the new ones do the same, now through the property. With an insert that returns 0, the present lines leave Id at 0 and return 0; the new ones leave Id at -1 and still return 0.

The tempting alternative is to leave Id alone when the insert fails. That works for a fresh group, which is at -1 already, but a group may carry an Id when Create is called, for instance one that was loaded earlier and is being written as a new row. If such a group has Id 7 and the insert fails, keeping 7 would let a later Save or Delete on this object act on row 7, which may belong to another group. Today it ends at 0, which at least does not point back to row 7. Going to -1 keeps that protection and agrees with the meaning the field already has. Since -1 is now needed in two places, I give it a private constant, NotStoredId, so the initial value and the failure case cannot drift apart.

The success test is newId > 0, the same threshold Save uses for its row count. Should the insert ever report a negative number, it is treated as a failure too and passed back as it came. If the insert throws, Id is not touched, exactly as now. The visible differences on failure are Id being -1 where it was 0 and a change notification for Id where there was none; code that compares Id with 0 after a failed Create, instead of using the return value, still has to be checked for, though I think it unlikely. The settings code calls rg.Create() as a bare statement, and that keeps compiling and working.

A test should pin down that a successful Create returns a positive number equal to Id and raises a change notification for Id. The failure case probably needs a database state in which the insert cannot succeed; there the test should expect a return of 0 with Id at -1, both for a new group and for one that had a positive Id beforehand. The comments on the field and on Create have to describe this outcome as well, because the present wording only covers the time before the first insert.

@@ -62,9 +62,15 @@
         }
 
         /// <summary>
-        /// -1 until Create stores the id returned by the insert.
+        /// Id of a group that has no row of its own in the database.
         /// </summary>
-        private int _id = -1;
+        private const int NotStoredId = -1;
+
+        /// <summary>
+        /// NotStoredId until Create stores the id returned by the insert,
+        /// and again after a Create whose insert failed.
+        /// </summary>
+        private int _id = NotStoredId;
         [JsonProperty(Required = Required.Always)]
         private string _name = "";
         [JsonProperty(Required = Required.Always)]
@@ -103,13 +109,25 @@
 
         /// <summary>
         /// Inserts the group; only the group row is written, not its Ranges.
+        /// When the insert fails, Id becomes -1, also if the group had an Id before.
         /// </summary>
         /// <returns>The new Id, 0 when the insert failed</returns>
         public int Create()
         {
             Logger.LogDebug("RangeGroup.Create");
-            this._id = RangeGroupsManager.InsertRangeGroup(this._name, this._targetparam);
-            return this._id;
+            int newId = RangeGroupsManager.InsertRangeGroup(this._name, this._targetparam);
+
+            // Set through the property, so that bound views are told about the change.
+            if (newId > 0)
+            {
+                this.Id = newId;
+            }
+            else
+            {
+                // An Id from before must not stay: Save and Delete would act on that row.
+                this.Id = NotStoredId;
+            }
+            return newId;
         }
 
         /// <summary>
